When the model staging step runs, a product whose configure code has no retail price is skipped, yet the response still reports plain success. The success message should also name the configure codes left out for lack of a price, so users know which prices are missing.

CreateVeiModeloList pairs each product with every retail price row that has the same ConfigureCode. Staging happens only inside that equality check, so a product whose code matches no price row passes through the inner loop without any effect. Afterwards the message says the models were created and saved, Success is true and the code is OK, whether every product was staged or none was. The information is lost at the loop, a point where an unmatched product can be noticed cheaply.

I want to collect the unmatched codes there and append them to the success message. Marking the call as failed would be wrong: a product without a price may be an ordinary state of the maker's data, and the rows that did match are valid. Staging such a product with a zero price would be worse, since that value would probably travel on to the dealer table. The controller calls this method without arguments and takes its response, so using the existing Message keeps the signature and the response type as they are.

Take products A1 and B2 with a single price row, for A1. Today one row is staged and the message is only the fixed sentence. With the change the same row is staged, and the sentence is followed by " Modelos sem preço de varejo, não incluídos: B2." If B2 also has a price, the message is exactly what it is today. If the product table repeats B2, the code should still be named once, so I check the collected list before adding. With products but no price rows at all, every distinct code is named and Success stays true.

The check uses the same equality as the join, so the two cannot disagree about what counts as a match. It costs one extra pass over the prices per product, which is the same order of work as the existing nested loop. Tests should pin down the unchanged message when everything matches, a single mention of a repeated unmatched code, and Success remaining true when codes are left out.

@@ -101,14 +101,23 @@
 
                     try
                     {
+                        // Codes of the products that no retail price row matches, each kept once.
+                        var modelosSemPreco = new List<string>();
+
                         // Insere os dados na tabela temporária
                         foreach (var productTemporary in productTemporaryList)
                         {
+                            if (!retailPriceList.Exists(preco => preco.ConfigureCode == productTemporary.ConfigureCode)
+                                && !modelosSemPreco.Contains(productTemporary.ConfigureCode))
+                            {
+                                modelosSemPreco.Add(productTemporary.ConfigureCode);
+                            }
+
                             // This nested loop joins the two lists on ConfigureCode. One row is
                             // staged for each matching product and price pair. For example, a
                             // product with three price rows for its code (say three colour
                             // combinations) stages three rows with the same MODELO. A product with
-                            // no matching price stages nothing.
+                            // no matching price stages nothing and is named in the final message.
                             foreach (var retail in retailPriceList)
                             {
                                 if (productTemporary.ConfigureCode == retail.ConfigureCode)
@@ -167,6 +176,14 @@
 
                         response.DataInformation = responseVeiModelo;
                         response.Message = "VEI MODELO PRIRALOR criado e salvo na base de dados.";
+
+                        // Products without a price do not make the call fail. They are only
+                        // reported, so the missing prices can be registered.
+                        if (modelosSemPreco.Count > 0)
+                        {
+                            response.Message += " Modelos sem preço de varejo, não incluídos: " + string.Join(", ", modelosSemPreco) + ".";
+                        }
+
                         response.Success = true;
                         response.Code = System.Net.HttpStatusCode.OK;
                     }
